The battle test scene loads a damage effect for every test attack but never shows it, so a skill can only be previewed up to the moment it lands. The affinity behind that effect is also fixed to Cavalry in code. Make it possible, from the inspector, to have the damage effect appear on whoever is hit once the attack's damage delay has passed, and to pick its affinity. A group attack should show it on every unit of the side it lands on. Scenes that leave the new settings alone must behave as they do today.

ProcessAction loads a damage effect prefab through GetNormalAttackEffectPrefab right next to the attack prefab, yet neither the group path nor the single-target path does anything after waiting for handler.damageDelay. That wait is the moment when the blow should register, and the coroutine simply ends there. Anyone tuning damageDelay in this scene is tuning a pause with nothing visible at the end of it.

The second half of the gap is the argument to that load. It is the literal Const.Affinity.Cavalry, so the only effect ever fetched is smash_damage. Showing the effect without also making the affinity selectable would leave the other affinities out of reach unless someone changes code, which defeats the purpose of a preview scene. Both settings therefore belong together, beside testPrefab, where the attack under test is already chosen.

I keep the defaults aligned with present behaviour: the effect is off and the affinity is Cavalry. A scene saved before these fields exist has no values for them, so Unity uses the initialisers and the scene plays exactly the attack it plays now. I make them private serialized fields instead of public ones like testPrefab. They still show in the inspector, nothing else has a reason to set them, and a public field would also require Const.Affinity to be publicly accessible, which is probably true but need not matter here.

For spawning, I reuse HandleSkillParticle. It already takes a prefab, a handler and two nodes, and it ends quietly if any of them is missing, so an effect prefab that fails to load, or one without a handler, needs no extra check from me. A separate Instantiate call for the effect would ignore the settings on the effect's own handler and give the scene a second way of placing particles.

The choice I weigh longest is which nodes to pass. I could resolve effectHandler.from and effectHandler.to the way the attack resolves its own, but then an effect prefab whose end points were never filled in could appear on the attacker. A damage effect belongs on the unit that is hit, so I pass that unit's particle node as both start and end. The cost is that an effect handler asking to move or rotate towards its end point has no distance or direction to work with. Damage prefabs probably do not ask for that, but it is worth checking on the real assets.

The group path needs to know who is hit, and it passes null as the defender. The attack's own end point answers this: TargetGroup means the side opposite the attacker, and AttackerGroup means the attacker's own side. With a player attacker and TargetGroup, the side flag starts true, flips to false and selects opponentUnits. With an opponent attacker and AttackerGroup, it starts false, stays false and also selects opponentUnits. Each unit's effect starts as its own coroutine, because yielding on them in turn would make a single group hit ripple across the side.

The single path has a trap. It reads the shared target field, and each deselect callback rewrites that field. Today both reads happen before the first yield, so that is harmless. An effect that read target after the particle has travelled and the delay has passed could land on the wrong unit if another unit is tapped in the meantime. I therefore copy the field into a local called defender first and use it for both nodes and for the effect. The attack itself gets the same nodes as before, since the copy is made immediately before they are resolved.

Take a single attack on opponentUnits[1] with a damageDelay of 0.5. At present the particle plays, half a second passes and the coroutine finishes. With the option on, the effect starts on opponentUnits[1] after that same half second. With it off, PlayDamageEffect returns at once and the outcome matches today's. For a group attack by a player unit against three opponents, the present result is again only the wait, while the new result is three effects starting together, one per opponent.

The comment claiming that the affinity is fixed to Cavalry becomes false, so it has to describe the setting instead. The summary at the top of the file should mention the optional effect as well, since it describes what ProcessAction spawns. I leave the action ending without waiting for the effect, because nothing follows it in either path.

A play mode test should pin down four things: with the option off, no effect object appears; with it on, a single attack puts the effect under the defender's node only after the delay; a group attack puts one under each unit of the side it lands on; and tapping player unit 2 while the first attack is running does not redirect the first effect. It also remains to check that the damage prefabs clean themselves up after playing, as repeated taps would otherwise pile them up.

@@ -3,7 +3,8 @@
  * and runs SetupScene, which moves every unit in and hooks deselect callbacks on the first three
  * player units. Each callback rewrites the shared actor and target fields and starts
  * ProcessAction, which reads a BattleParticleHandler from testPrefab, chooses a group or
- * single-target path and spawns particles between nodes from GetParticleNode.
+ * single-target path and spawns particles between nodes from GetParticleNode. When
+ * playDamageEffect is on, the damage effect then plays on each unit that was hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public BattleSelectorButton[] selectorButtons;
     public BattleSelectorButton[] opponentSelectorButtons;
     public GameObject testPrefab;
+    /// <summary>
+    /// When on, the damage effect plays on each unit that was hit, after the damage delay.
+    /// </summary>
+    [SerializeField]
+    private bool playDamageEffect = false;
+    /// <summary>
+    /// Chooses which damage effect prefab is loaded for the test attack.
+    /// </summary>
+    [SerializeField]
+    private Const.Affinity damageAffinity = Const.Affinity.Cavalry;
     private AssetBundleContainer assetBundleContainer;
 
     // Use this for initialization
@@ -101,8 +112,8 @@
         actor.SetUseSkill(true);
 
         GameObject attackPrefab = testPrefab;
-        // Affinity is fixed to Cavalry here, so this loads the smash_damage prefab.
-        GameObject attackEffectPrefab = GetNormalAttackEffectPrefab(Const.Affinity.Cavalry);
+        // The affinity comes from the inspector; its default, Cavalry, loads smash_damage.
+        GameObject attackEffectPrefab = GetNormalAttackEffectPrefab(damageAffinity);
         BattleScene.BattleParticleHandler handler = null, effectHandler = null;
 
         if (attackPrefab != null)
@@ -154,6 +165,13 @@
             // The damage delay starts only after every looped particle has been spawned and, when
             // needed, has finished moving.
             yield return new WaitForSeconds(handler.damageDelay);
+
+            // Each effect runs as its own coroutine, so the whole side shows the hit at once.
+            BattleUnit[] hitUnits = GetGroupUnits(handler.to, attacker);
+            for (int i = 0; i < hitUnits.Length; i++)
+            {
+                PlayDamageEffect(attackEffectPrefab, effectHandler, hitUnits[i]);
+            }
         }
     }
 
@@ -162,11 +180,47 @@
     {
         if (attackPrefab != null && handler != null)
         {
-            GameObject startNode = GetParticleNode(handler.from, attacker, target);
-            GameObject endNode = GetParticleNode(handler.to, attacker, target);
+            // Copied before the first yield, because another tap can rewrite the shared target
+            // field while this attack is still running.
+            BattleUnit defender = target;
+            GameObject startNode = GetParticleNode(handler.from, attacker, defender);
+            GameObject endNode = GetParticleNode(handler.to, attacker, defender);
             yield return StartCoroutine(HandleSkillParticle(attackPrefab, handler, startNode, endNode));
             yield return new WaitForSeconds(handler.damageDelay);
-        }
+
+            PlayDamageEffect(attackEffectPrefab, effectHandler, defender);
+        }
+    }
+
+    /// <summary>
+    /// Starts the damage effect on one unit without waiting for it; does nothing when
+    /// playDamageEffect is off.
+    /// </summary>
+    void PlayDamageEffect(GameObject effectPrefab, BattleScene.BattleParticleHandler effectHandler, BattleUnit unit)
+    {
+        if (!playDamageEffect)
+        {
+            return;
+        }
+
+        // The effect stays on the unit that was hit, so its node is both start and end.
+        GameObject node = GetParticleNode(BattleScene.BattleParticleHandler.Parent.Target, null, unit);
+        StartCoroutine(HandleSkillParticle(effectPrefab, effectHandler, node, node));
+    }
+
+    /// <summary>
+    /// The units on the side a group attack lands on: the other side for TargetGroup, otherwise
+    /// the attacker's own side.
+    /// </summary>
+    BattleUnit[] GetGroupUnits(BattleScene.BattleParticleHandler.Parent hitGroup, BattleUnit attacker)
+    {
+        bool playerSide = attacker.team == Const.Team.Player;
+        if (hitGroup == BattleScene.BattleParticleHandler.Parent.TargetGroup)
+        {
+            playerSide = !playerSide;
+        }
+
+        return playerSide ? playerUnits : opponentUnits;
     }
 
     IEnumerator HandleSkillParticle(GameObject attackPrefab, BattleScene.BattleParticleHandler handler, GameObject startNode, GameObject endNode)
